The example program repeats itself in ways that make it fragile to edit. The instance name "motor0" is typed out in several separate places. The component type name "Motor" is written twice. The push and pull demonstrations are near-identical copies that differ only in the label and the value written. Renaming the instance or changing how a transfer is reported means hunting down every copy, and missing one silently breaks a binding. The example should say each of these things once and keep printing exactly what it prints today.

The example's Main registers a Motor type and creates an instance named motor0. It binds that instance in the naming service, resolves it again and prints it. Then it runs an int through an IOConnector twice, once as push and once as pull, before moving on to services and configuration. The PortService helper at the bottom builds every port service for the component, and it passes "motor0" as the owning component name to both CreatePortManager and CreatePortService.

The literal "motor0" therefore appears five times. Those are the CreateComponent call, the Resolve call, the printed " motor0" suffix, and the two arguments inside PortService. Nothing ties them together. CreateComponent is the one place that really decides the name: the instance is bound under motor.InstanceName, and the greeting comment says it prints "motor0 greets consumer". Every other occurrence just has to agree with it by hand.

If someone renames the instance in CreateComponent only, the Resolve call looks up a name nobody bound. The port managers would also be created for a component that does not exist under that name. The type name "Motor" has the same problem on a smaller scale: RegisterComponent's profile and CreateComponent must match, or the lookup fails.

I want two private constants on Program, MotorType and MotorName, and every one of those literals routed through them. They are private to the static Program class, so nothing outside can depend on them. The test that creates a Motor component under the name motor1 registers and creates through its own protocol manager, so it is untouched.

I do not want to replace the remaining uses with motor.InstanceName. PortService is a static helper with no access to the motor local, and threading the instance through every PortService call would widen its signature for no gain. Resolve is meant to show that a name round-trips through the naming service. Resolving by the same property that was bound would make that demonstration circular, so a named constant reads better there.

The printed line keeps its exact text. Today it concatenates "created ", the resolved type's name and " motor0". Afterwards it concatenates "created ", the resolved type's name, " " and MotorName. For the current values both probably give "created Motor motor0".

The push and pull blocks are the larger duplication. Each one connects, writes a value to outport, prints a label with the written value and inport.Read(), and disconnects. I move that sequence into a small static helper, Transfer. It takes the connector, both ports, the label and the value, and Main calls it twice. I deliberately leave SetDataflowType("pull") in Main between the two calls rather than folding a flow type into the helper. If the helper set the type on every run, the first run would call SetDataflowType("push") on a connector that today never receives that call. That is a real behaviour difference I cannot rule out, because I do not know the connector's default handling. Keeping the switch outside preserves the exact sequence of calls on the connector: Connect, Write, Read, Disconnect, SetDataflowType, then the same four again.

The comment above the switch says that the following Connect sets up a pull connection. After the change, that Connect sits inside Transfer, so I reword it to say that the second transfer connects as pull. The comment about the factory names the type Motor literally. I point it at MotorType instead so it stays true if the constant ever changes.

Tracing the output confirms nothing changes. For label "push" and value 1, the helper prints "push: wrote 1, read " followed by whatever inport.Read() returns. That is character for character what the inline line built. Write still runs before Read, because the Console.WriteLine comes after outport.Write(value) in the helper. For "pull" and 2 the line is "pull: wrote 2, read " plus the read value, again identical. Evaluation order inside the concatenation is left to right in both versions, so Read is still called once per transfer.

I leave the two GetNamingService calls as they are. Collapsing them into one local would be a different kind of change, and it would rely on the service being shared between calls. The service, consumer and configuration sections also stay unchanged; none of them repeats the name. CreateConfiguration already uses motor.InstanceName. A good check is to run the example and compare its output with what it printed before, line by line. The "created", push, pull, service and both configuration lines should match exactly. A rename of MotorName should then flow through the resolve, the printed line and the port managers without any other edit.

@@ -34,32 +34,28 @@
 public static class Program
 {
     private static readonly LocalProtocolManager _pm = new LocalProtocolManager(null);
+    private const string MotorType = "Motor";
+    private const string MotorName = "motor0";
 
     public static void Main()
     {
         var manager = new Manager(_pm);
         _pm.Activate();
-        // The factory ignores the Manager it gets and the delete action does nothing; the type
-        // name Motor is what the following CreateComponent looks up.
-        _pm.RegisterComponent(new ComponentProfile { TypeName = "Motor" }, m => new Motor(), rtc => { });
-        var motor = (Motor)_pm.CreateManagerService(manager).CreateComponent("Motor", "motor0");
+        // The factory ignores the Manager it gets and the delete action does nothing; MotorType is
+        // the type name the following CreateComponent looks up.
+        _pm.RegisterComponent(new ComponentProfile { TypeName = MotorType }, m => new Motor(), rtc => { });
+        var motor = (Motor)_pm.CreateManagerService(manager).CreateComponent(MotorType, MotorName);
         _pm.GetNamingService().Bind(motor.InstanceName, motor);
-        Console.WriteLine("created " + _pm.GetNamingService().Resolve("motor0").GetType().Name + " motor0");
+        Console.WriteLine("created " + _pm.GetNamingService().Resolve(MotorName).GetType().Name + " " + MotorName);
 
         var outport = new OutPort<int>();
         var inport = new InPort<int>();
         var connector = new IOConnector(PortService<IInPortRequester>(inport), PortService<IOutPortNotifier>(outport));
-        connector.Connect();
-        outport.Write(1);
-        Console.WriteLine("push: wrote 1, read " + inport.Read());
-        connector.Disconnect();
-        // The dataflow type is switched while disconnected, so the following Connect sets up a
+        Transfer(connector, outport, inport, "push", 1);
+        // The dataflow type is switched while disconnected, so the second transfer connects as a
         // pull connection instead of a push one.
         connector.SetDataflowType("pull");
-        connector.Connect();
-        outport.Write(2);
-        Console.WriteLine("pull: wrote 2, read " + inport.Read());
-        connector.Disconnect();
+        Transfer(connector, outport, inport, "pull", 2);
 
         var consumer = new Consumer<IGreeter>();
         new ServiceConnector(PortService(new Provider<IGreeter>(motor)), PortService(consumer)).Connect();
@@ -83,12 +79,23 @@
         _pm.Deactivate();
     }
 
+    // Connects, moves one value from outport to inport under the connector's current dataflow
+    // type, reports it under the given label and disconnects again.
+    private static void Transfer(IOConnector connector, OutPort<int> outport, InPort<int> inport,
+        string label, int value)
+    {
+        connector.Connect();
+        outport.Write(value);
+        Console.WriteLine(label + ": wrote " + value + ", read " + inport.Read());
+        connector.Disconnect();
+    }
+
     private static IPortService PortService<T>(T port) where T : class
     {
         IPortConnectionManager<T> manager = _pm.CreatePortManager<T>("contract", "port", typeof(int),
-            TypeKind.DynamicContract, "motor0");
+            TypeKind.DynamicContract, MotorName);
         manager.Port = port;
         return _pm.CreatePortService("port", new List<IConnectionManager> { manager },
-            new Dictionary<string, object>(), "motor0");
+            new Dictionary<string, object>(), MotorName);
     }
 }
